The installer tests check only the helper add-in itself. Nothing shows that installing or uninstalling leaves the user's other add-ins alone: their files in Excel's library folder and their installed flags. Uninstall is exercised only for the .xlam helper, although install covers both .xlam and .xla. The COM add-in check also starts every add-in at one LoadBehavior value. A user's machine holds other add-ins and arbitrary LoadBehavior values, so these cases should be covered: unrelated add-ins survive both runs, both helper formats uninstall, and the UIS and calendar add-ins end up connected from any starting state.

The fixture runs the built program under Mono with a private TMPDIR. It seeds keys under Software\Microsoft\Office and files in Excel's library folder, then reads back what the program left. The install test registers one older helper, named with the UniformInvoiceSoftwareHelper prefix and a version suffix, and checks that it gets replaced. The uninstall test installs the .xlam helper and then removes it. The COM test creates three add-ins under Office\Excel\Addins, all at LoadBehavior 2, and expects the two known ones at 3 and the third still at 2.

None of this pins down how careful the program is with everything else. The installer probably finds the older helper by walking Excel's add-ins and matching on the helper's name. If that match were too broad, for example one that also caught every .xla or .xlam in the library folder, the current install test would still pass. The only add-in present there is the one that should go. The same holds for uninstall, where the helper is the only add-in in the list. So the worst thing the program could do to a user, unticking or deleting their own add-in, is not tested anywhere.

Uninstall also runs only for the .xlam variant. The install theory covers both Helper + ".xlam" and Helper + ".xla", and the installer clearly treats them as two shapes of the same file. A removal path that only knows the newer extension would go unnoticed. The cheapest way to close that gap is to turn the uninstall Fact into a Theory with the same two InlineData rows as the install test, so both tests name the files identically.

For COM add-ins, starting every add-in at 2 means the test cannot tell setting 3 apart from something weaker, such as adding 1 to the current value. Starting at 2 happens to give 3 either way. Running the same scenario from 0, 1 and 3 shows that the known add-ins end up connected whatever they started at. It also shows that the unrelated add-in keeps whatever value it had, not just 2. Including 3 also checks that a run finding them already connected leaves them there.

Seeding an installed add-in is now needed in three places: the older helper in the existing install test, and an unrelated add-in in the two new tests. The existing test does it inline. It creates the library folder, writes the file and sets the full path to 1 under 16.0\Excel\Add-in Manager. I would rather put that in a small static helper next to AddIn that returns the path it registered. The existing test then shrinks to one line and keeps the same state. The path still comes from Path.Combine over the created library folder, and the same string is both written and registered, as the inline code did. AddIn(older) and File.Exists(older) therefore still look at exactly what was seeded.

The COM test has the same shape. A loop opens each progId key and sets Description and LoadBehavior, and a Select reads LoadBehavior back through OpenSubKey. Two helpers, one that writes a COM add-in's Description and LoadBehavior and one that reads its LoadBehavior, let the existing test and the new theory share that code. The existing test keeps its arrays, its starting value of 2 and its expected { 3, 3, 2 }, so its check stays exactly as strong. The read helper disposes the key it opens, which the inline Select did not. That does not change what is compared.

I considered folding the unrelated add-in into the existing install theory instead of writing new tests. That would mix two reasons for failure in one case: the helper not being replaced, and a bystander being touched. The failing assertion would still say which, but the test name would no longer describe it. Separate Facts named for what they guard read better. They also need only the .xlam helper, because what they test is the bystander and not the helper format.

The new install test seeds an add-in called Other.xlam with the text "other" in the library and marks it installed. It puts Helper + ".xlam" into the temp folder and runs the program with no arguments. It then expects AddIn(other) to still be 1 and the file to still read "other". It also checks that the helper is installed at Library + @"\" + Helper + ".xlam", so the test cannot pass merely because the program did nothing. I choose Other.xlam rather than another name with the helper prefix on purpose. A name sharing the prefix is exactly what the installer is probably meant to treat as an old helper, so it would be the wrong bystander.

The new uninstall test seeds the same bystander, installs the helper, then runs /uninstall. It expects the bystander still at 1 with its file on disk, and the helper at 0. Running install first mirrors the existing uninstall test, whose comment explains that the removal branch needs an add-in to find. The value is then 0, not null, because the program registered it.

An example shows why the bystander matters. In the current install test the Add-in Manager key holds one value, the path of UniformInvoiceSoftwareHelper-1.0.xla, set to 1. After the run the test expects that value to be 0 and the new helper to be 1. Only the helper's own entries are checked, so a program that also cleared every other entry would pass. In the new test the key starts with the Other.xlam path set to 1. After the run that value must still be 1 and the helper's path must be 1. Clearing everything would now fail the first assertion.

For the COM theory, take the row with loadBehavior 0. The three keys start at 0. After /uninstall, uis.connect and OKEXLCAL.Connect must read 3 and Other.Connect must still read 0. In the row with 3, all three start at 3 and must stay at 3. The bystander is compared against the InlineData value through Assert.Equal with an int and a boxed registry value. That is the same int against object comparison the existing AddIn checks already rely on, and the registry hands back a boxed int for a value written as an int.

Cleanup needs nothing new. Dispose already removes the whole Office tree and the library folder, so the bystander file and the extra COM keys vanish with everything else. Each test also still gets its own temp folder. The header comment still describes the fixture, because the new tests seed the same keys and folder through the new helpers.

Two things still need to be checked against the program rather than assumed. One is that the helper is matched by name and not by folder, which the new tests are meant to pin down. The other is that the known COM add-ins are connected regardless of their prior LoadBehavior. If either is wrong, these tests will say so, which is their purpose. Every existing assertion stays as it is, and the existing cases only gain shared helpers and one more file format.

@@ -56,6 +56,19 @@
 			}
 		}
 
+		// Copies an add-in into the library folder and marks it installed, the state Excel
+		// leaves after a user ticks it in the Add-ins dialog; returns the path it registered.
+		private static string InstallAddIn(string fileName, string content)
+		{
+			string path = Path.Combine(Directory.CreateDirectory(Library).FullName, fileName);
+			File.WriteAllText(path, content);
+			using (var key = Registry.CurrentUser.CreateSubKey(Office + @"\16.0\Excel\Add-in Manager"))
+			{
+				key.SetValue(path, 1);
+			}
+			return path;
+		}
+
 		private int Run(string args)
 		{
 			var start = new ProcessStartInfo("mono", "UniformSoftInstaller.exe " + args) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
@@ -91,6 +104,23 @@
 			}
 		}
 
+		private static void SetComAddIn(string progId, string description, int loadBehavior)
+		{
+			using (var key = Registry.CurrentUser.CreateSubKey(Office + @"\Excel\Addins\" + progId))
+			{
+				key.SetValue("Description", description);
+				key.SetValue("LoadBehavior", loadBehavior);
+			}
+		}
+
+		private static object LoadBehavior(string progId)
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(Office + @"\Excel\Addins\" + progId))
+			{
+				return key.GetValue("LoadBehavior");
+			}
+		}
+
 		[Fact]
 		public void EdpRemovesOnlyTheDisabledUisAndCalendarItems()
 		{
@@ -116,12 +146,7 @@
 		{
 			// An older helper under another name, registered as installed, is the copy the
 			// installer must replace.
-			string older = Path.Combine(Directory.CreateDirectory(Library).FullName, Helper + "-1.0.xla");
-			File.WriteAllText(older, "older");
-			using (var key = Registry.CurrentUser.CreateSubKey(Office + @"\16.0\Excel\Add-in Manager"))
-			{
-				key.SetValue(older, 1);
-			}
+			string older = InstallAddIn(Helper + "-1.0.xla", "older");
 			File.WriteAllText(Path.Combine(temp, fileName), "new");
 
 			Assert.Equal(0, Run(""));
@@ -135,16 +160,48 @@
 		}
 
 		[Fact]
-		public void UninstallDisablesAndDeletesTheInstalledHelper()
-		{
+		public void InstallLeavesOtherAddInsInstalled()
+		{
+			// An unrelated add-in in the same library folder must keep its file and its
+			// installed flag while the helper is put in beside it.
+			string other = InstallAddIn("Other.xlam", "other");
 			File.WriteAllText(Path.Combine(temp, Helper + ".xlam"), "new");
+
+			Assert.Equal(0, Run(""));
+
+			Assert.Equal(1, AddIn(other));
+			Assert.Equal("other", File.ReadAllText(other));
+			Assert.Equal(1, AddIn(Library + @"\" + Helper + ".xlam"));
+		}
+
+		[Theory]
+		[InlineData(Helper + ".xlam")]
+		[InlineData(Helper + ".xla")]
+		public void UninstallDisablesAndDeletesTheInstalledHelper(string fileName)
+		{
+			File.WriteAllText(Path.Combine(temp, fileName), "new");
 			// Installs first, so the removal branch has an add-in to find.
 			Assert.Equal(0, Run(""));
 
 			Assert.Equal(0, Run("/uninstall"));
 
+			Assert.Equal(0, AddIn(Library + @"\" + fileName));
+			Assert.False(File.Exists(Path.Combine(Library, fileName)));
+		}
+
+		[Fact]
+		public void UninstallLeavesOtherAddInsInstalled()
+		{
+			string other = InstallAddIn("Other.xlam", "other");
+			File.WriteAllText(Path.Combine(temp, Helper + ".xlam"), "new");
+			// Installs first, so the removal branch has the helper to find beside the other add-in.
+			Assert.Equal(0, Run(""));
+
+			Assert.Equal(0, Run("/uninstall"));
+
+			Assert.Equal(1, AddIn(other));
+			Assert.True(File.Exists(other));
 			Assert.Equal(0, AddIn(Library + @"\" + Helper + ".xlam"));
-			Assert.False(File.Exists(Path.Combine(Library, Helper + ".xlam")));
 		}
 
 		[Fact]
@@ -154,18 +211,33 @@
 			string[] descriptions = { "Uniform Invoice Software", "Pop-up Excel Calendar", "Other" };
 			for (int i = 0; i < progIds.Length; i++)
 			{
-				using (var key = Registry.CurrentUser.CreateSubKey(Office + @"\Excel\Addins\" + progIds[i]))
-				{
-					key.SetValue("Description", descriptions[i]);
-					key.SetValue("LoadBehavior", 2);
-				}
+				SetComAddIn(progIds[i], descriptions[i], 2);
 			}
 
 			Assert.Equal(0, Run("/uninstall"));
 
 			// LoadBehavior 3 means connected; Other.Connect matches neither description and stays
 			// at 2.
-			Assert.Equal(new object[] { 3, 3, 2 }, progIds.Select(progId => Registry.CurrentUser.OpenSubKey(Office + @"\Excel\Addins\" + progId).GetValue("LoadBehavior")));
+			Assert.Equal(new object[] { 3, 3, 2 }, progIds.Select(progId => LoadBehavior(progId)));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void UninstallConnectsTheUisAndCalendarComAddInsFromAnyLoadBehavior(int loadBehavior)
+		{
+			SetComAddIn("uis.connect", "Uniform Invoice Software", loadBehavior);
+			SetComAddIn("OKEXLCAL.Connect", "Pop-up Excel Calendar", loadBehavior);
+			SetComAddIn("Other.Connect", "Other", loadBehavior);
+
+			Assert.Equal(0, Run("/uninstall"));
+
+			// Whatever they started at, the two known add-ins end up connected, and the unrelated
+			// one keeps its own value.
+			Assert.Equal(3, LoadBehavior("uis.connect"));
+			Assert.Equal(3, LoadBehavior("OKEXLCAL.Connect"));
+			Assert.Equal(loadBehavior, LoadBehavior("Other.Connect"));
 		}
 	}
 }
